When several phone relation trees are saved through the same data context before its changes are submitted, rows still waiting to be inserted are ignored when new IDs are chosen, so a later root or child can get an ID already taken. Every new row should get an ID that is unique among both stored and waiting rows. The next ID reported for a table should count waiting rows too.

GetMaxID hands out IDs by taking the largest one it finds and adding 1. When tb is given, it runs a LINQ query over that table. In LINQ to SQL such a query is answered by the database, so rows queued on the context but not yet submitted do not count. The child path in InsertUpdate is narrower still: it passes null for the table and looks only at the stored rows and the children of the current root, with the root's ID plus 1 as a floor. Both places therefore miss rows queued by an earlier call on the same context.

Suppose the largest stored ID is 10, and two new roots with one new child each are saved before anything is submitted. The first root gets 11 and its child 12. For the second root the query over tb still sees 10, so it gets 11 again, and its child gets 12 again. Once the queued rows count, the second root gets 13 and its child 14. The clash would probably surface only at submit time, far from the place that chose the number.

Fixing the root alone is not enough. Take a second call that updates stored root 5 and adds a child to it, after the first tree has queued 11 and 12. The child lines compare GetMaxID(null, ...), which gives 11, with 5 + 1, and settle on 11, which is taken. With tb passed as well, GetMaxID returns 13 and the child gets that. So the child path has to hand over the table too, while the row itself still goes into the root's EntitySet as it does today.

For the waiting rows I read the Inserts of the change set on tb.Context. Submitting works from that same set, so it also covers children reached through a root's EntitySet, not only rows queued on the table directly. Keeping a running counter in the class would be cheaper, but ClsDBHesabTel creates a clsDBTelRelation on the spot for at least one InsertUpdate call, so a counter held in the instance would be lost between calls. Submitting after each tree would take the timing of the save away from the caller. The price of the change set is that the context inspects its tracked objects for each new ID, which is acceptable for trees of this kind. I keep the root-plus-one floor, since it does no harm and still holds if the root is not tracked.

Grouping by a constant avoids Max on an empty sequence, and the waiting rows need the same treatment because there are often none. Without a table nothing changes: a child ID of 0 is still passed on as 0 with a null set. A caller of GetMaxID that passes a table with waiting rows will see a higher number than before, so its summary must say so. A test should pin down 11, 12, 13 and 14 for the two trees, 13 for the child of stored root 5, and an unchanged result when nothing is waiting. IDs chosen at the same moment by separate contexts can still collide; that is a different problem.

@@ -138,9 +138,17 @@
                             , (item.parentID == 0 ? TablerelationNO.ID : item.parentID), tb);
 
                     else
-                        Insert((item.ID == 0 && tb != null ? System.Math.Max(GetMaxID(null, TablerelationNO.telrelations), TablerelationNO.ID + 1) : item.ID)
+                    {
+                        // The child goes into the root's EntitySet, but its ID must also be free
+                        // among the rows of other trees that wait in the same context.
+                        EntitySet<telrelation> es = (tb != null ? TablerelationNO.telrelations : null);
+                        long ChildID = item.ID;
+                        if (ChildID == 0 && tb != null)
+                            ChildID = System.Math.Max(GetMaxID(tb, es), TablerelationNO.ID + 1);
+                        Insert(ChildID
                             , (item.tel_Id == 0 ? MaxTelID : item.tel_Id)
-                            , (item.parentID == 0 ? TablerelationNO.ID : item.parentID), null, (tb != null ? TablerelationNO.telrelations : null));
+                            , (item.parentID == 0 ? TablerelationNO.ID : item.parentID), null, es);
+                    }
 
                 }
         }
@@ -156,8 +164,9 @@
         }
 
         /// <summary>
-        /// The result is the largest ID found in the database (through a fresh context), in tb and
-        /// in es, plus 1. Grouping by a constant produces no group for an empty source, which
+        /// The result is the largest ID found in the database (through a fresh context), in tb,
+        /// among the rows waiting to be inserted through the context of tb, and in es, plus 1.
+        /// Grouping by a constant produces no group for an empty source, which
         /// avoids calling Max on an empty sequence. With all sources empty, the result is 1.
         /// </summary>
         public long GetMaxID(Table<telrelation> tb, EntitySet<telrelation> es)
@@ -173,6 +182,15 @@
             }
             if (tb != null)
             {
+                // A query on tb is answered by the database, so rows that are not submitted yet
+                // have to be read from the change set.
+                var MaxIDP = from p in tb.Context.GetChangeSet().Inserts.OfType<telrelation>()
+                             group p by 1 into grp
+                             select grp.Max(z => z.ID);
+                if (MaxIDP.Any() && MaxIDP.First() > MaxID)
+                {
+                    MaxID = MaxIDP.First();
+                }
                 var MaxIDT = from p in tb
                              group p by 1 into grp
                              select grp.Max(z => z.ID);
